The discovery request sends the identity fields exactly as they were set. A trailing space in an environment name, an empty device code, or a shared-group list with blanks or repeats all reach the server as-is. These values usually come from config files or environment variables, where stray whitespace and empty values are common. A slightly malformed value can quietly change which overlays the server picks, or match none at all.

Normalise the identity before it leaves the client. Identity strings should be trimmed. A blank device code should count as no device. Shared groups should be trimmed, with blanks and repeats dropped and their order kept.

The options class already marks a clear boundary: only the identity fields go to the server, and everything else stays local. `ToDiscoveryRequest` copies `EnvironmentName`, `TenantCode`, `AppCode`, `AppVersion`, `DeviceCode` and `SharedGroups` straight into an `EnvironmentDiscoveryRequest`, and the HTTP fetcher serialises that object as the body. Nothing between the setter and the wire checks or tidies these values. The server uses them to select the most specific device, customer and group overlays, so their exact text matters.

The weakness is easy to see from the property types. `DeviceCode` is documented as "leave null for app-level-only config", but configuration binding often yields an empty string rather than null when a key exists with no value. In that case the request carries `DeviceCode = ""`, which the server may read as a device literally named with an empty code instead of "no device". `SharedGroups` can hold whitespace-only or null entries, or the same group twice, and each is sent verbatim. The required strings can carry leading or trailing spaces copied from an environment variable.

Take an example. Suppose `EnvironmentName = "Production "`, `DeviceCode = ""` and `SharedGroups = [" B3", "B3", ""]`. Today the request carries `"Production "`, `""` and `[" B3", "B3", ""]`. After the fix it carries `"Production"`, null and `["B3"]`. A cleaner case, `SharedGroups = ["B3", "ThirdPartyVendor"]` with a null `DeviceCode`, comes out identical under both versions. Callers who already pass tidy values see no difference.

I want this normalisation inside `ToDiscoveryRequest`, not in the setters or in the fetcher. Normalising in setters would change what a caller reads back from the options object. It would also not help a caller who mutates the `SharedGroups` array after assigning it. Normalising in the fetcher would spread knowledge of what the identity means into transport code. `ToDiscoveryRequest` is the single place that already decides what crosses the boundary, so cleaning up there keeps the rule beside the comment that describes it. The options object remains a plain bag of what the caller wrote.

I also considered rejecting bad values with an exception. I am not doing that here. The conversion probably runs on every fetch, including polls. Throwing there could turn a harmless stray space into a failed load, and with `FailOnInitialLoadError` true that fails startup. Quiet normalisation fixes the common mistakes without inventing a new failure mode.

I will add three small private static helpers. `NormalizeRequired` trims and falls back to `string.Empty`, so a null forced into a non-nullable property serialises as the empty string the property defaults to. `NormalizeOptional` maps null or whitespace to null and otherwise trims. `NormalizeSharedGroups` keeps a null input as null. Otherwise it walks the array, skips null and whitespace entries, trims the rest, and keeps only the first occurrence, tracked with an ordinal `HashSet<string>`. I use ordinal comparison deliberately. I do not know whether the server treats group codes case-insensitively, so "b3" and "B3" both survive. An array whose entries are all blank becomes an empty array rather than null. That preserves the caller's distinction between "no list" and "a list", so the shape the server sees does not change.

The doc comments need to follow the behaviour. `DeviceCode` should say that blank means the same as null. `SharedGroups` should say that entries are trimmed, and that blanks and repeats are dropped with order kept. `ToDiscoveryRequest` should say values are trimmed before they are sent. I will also add a short summary on `EnvironmentName` so the trimming of the identity strings is visible where users set them. No public member changes name or type, and the fetcher's call to `ToDiscoveryRequest()` compiles unchanged.

A test, probably through internals access, should pin down several cases. Padded identity strings come out trimmed. An empty or whitespace `DeviceCode` becomes null. `[" B3", "B3", null, "", "ThirdPartyVendor"]` becomes `["B3", "ThirdPartyVendor"]` in that order. A null `SharedGroups` stays null. An all-blank array becomes empty. Finally, the options object's own properties are left untouched after the call.

@@ -9,6 +9,10 @@
     /// "discover" path appends to it instead of replacing its last segment.
     /// </summary>
     public string ConfigurationAPIBaseURL { get; set; } = string.Empty;
+    /// <summary>
+    /// Identity sent to the server. This and TenantCode, AppCode and AppVersion are trimmed
+    /// before the request is built.
+    /// </summary>
     public string EnvironmentName { get; set; } = string.Empty;
     public string TenantCode { get; set; } = string.Empty;
     public string AppCode { get; set; } = string.Empty;
@@ -31,10 +35,14 @@
     /// <summary>
     /// Optional device identification. The server uses it to select the most specific
     /// device/customer/group overlays that apply. Leave null for app-level-only config.
+    /// A blank or whitespace-only value is treated the same as null.
     /// </summary>
     public string? DeviceCode { get; set; }
 
-    /// <summary>Optional shared-group codes to overlay (e.g. B3, ThirdPartyVendor).</summary>
+    /// <summary>
+    /// Optional shared-group codes to overlay (e.g. B3, ThirdPartyVendor). Entries are trimmed,
+    /// blank entries and repeats are dropped, and the remaining order is kept.
+    /// </summary>
     public string[]? SharedGroups { get; set; }
 
     /// <summary>
@@ -54,15 +62,47 @@
 
     /// <summary>
     /// Only these identity fields go to the server. The URL, token provider and transport settings
-    /// stay local.
+    /// stay local. Values are trimmed first so stray whitespace from config files or environment
+    /// variables does not change which overlays the server selects.
     /// </summary>
     internal EnvironmentDiscoveryRequest ToDiscoveryRequest() => new()
     {
-        EnvironmentName = EnvironmentName,
-        TenantCode = TenantCode,
-        AppCode = AppCode,
-        AppVersion = AppVersion,
-        DeviceCode = DeviceCode,
-        SharedGroups = SharedGroups
+        EnvironmentName = NormalizeRequired(EnvironmentName),
+        TenantCode = NormalizeRequired(TenantCode),
+        AppCode = NormalizeRequired(AppCode),
+        AppVersion = NormalizeRequired(AppVersion),
+        DeviceCode = NormalizeOptional(DeviceCode),
+        SharedGroups = NormalizeSharedGroups(SharedGroups)
     };
+
+    private static string NormalizeRequired(string? value) => value?.Trim() ?? string.Empty;
+
+    private static string? NormalizeOptional(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private static string[]? NormalizeSharedGroups(string[]? groups)
+    {
+        if (groups is null)
+        {
+            return null;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>(groups.Length);
+        foreach (var group in groups)
+        {
+            if (string.IsNullOrWhiteSpace(group))
+            {
+                continue;
+            }
+
+            var trimmed = group.Trim();
+            if (seen.Add(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result.ToArray();
+    }
 }
